Each theme removal goes over every object ever created, including those destroyed by earlier removals, so repeated theme switching gets steadily slower and keeps dead references alive. Removal should cost only as much as the theme currently on screen, with the same objects destroyed as today.

RemoveCurrentTheme walks the whole objects list and calls GameObject.Destroy on each entry, but it leaves the list as it was. The header comment says each created object is recorded there, so the next theme's tiles land behind entries that are already dead. The list therefore grows for as long as the ThemeGuide lives, and the loop is bounded by that total instead of by the tiles now on screen. Each stale entry costs an indexer access and a call into the engine that achieves nothing, and it also keeps the managed side of a destroyed object reachable.

Take a level that places 100 tiles per theme. The first removal visits 100 entries, the second 200 and the third 300, although only 100 objects are alive each time. If the list is emptied after the loop, all three visit 100. A removal called again with nothing created in between visits 100 dead entries today after that first theme, and visits none once the list is emptied.

I empty the list with Clear after the loop. Checking each entry for null before destroying it would still walk the full history and still let the list grow. Removing entries one at a time inside the loop would work, but it adds a list operation per tile for no benefit. Assigning a new List would drop the old entries too, but Clear keeps the backing array, so the next theme of similar size can be recorded without growing it again.

Destroy only takes effect at the end of the frame, but the engine has already been told about each object by the time the list is cleared, so dropping our references early cancels nothing. Tiles created later in the same frame go into an empty list and wait for the next removal. A test should create two themes with a removal after each, check that both sets are gone a frame later, and check that the list is empty after every removal. The header comment should also say that the list is emptied.

@@ -1,9 +1,9 @@
 /*
  * Loads theme-specific tile prefabs from Resources, places them where existing tiles stand, and
- * keeps each created object in a list so RemoveCurrentTheme can destroy the whole set. ChangeTheme
- * routes terrain tiles to SetTerrainTheme and hazard tiles to SetHazardTheme. Each of these builds
- * a Resources path from the requested theme and classification, instantiates the prefab at the
- * given position and records it.
+ * keeps each created object in a list so RemoveCurrentTheme can destroy the whole set and empty
+ * the list for the next theme. ChangeTheme routes terrain tiles to SetTerrainTheme and hazard
+ * tiles to SetHazardTheme. Each of these builds a Resources path from the requested theme and
+ * classification, instantiates the prefab at the given position and records it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Removes current rendered theme.
+    /// Removes current rendered theme. Each call handles only the objects created since the
+    /// previous call.
     /// </summary>
     public void RemoveCurrentTheme()
     {
@@ -47,6 +48,10 @@
         // of the current frame.
         for(int i = 0; i < this.objects.Count; i++)
             GameObject.Destroy(this.objects[i]);
+
+        // Forget the destroyed objects, or every later removal would walk them again. Clear keeps
+        // the list's capacity, so the next theme can be recorded without growing it from scratch.
+        this.objects.Clear();
     }
 
     /// <summary>
